The single-date balance sheet prints every account, including those whose balance is zero, so a long chart of accounts buries the figures that matter. Let a caller set a HIDEZEROBALANCES report parameter to true to leave zero-balance account rows off. Headings, subtotals and net assets must stay as they are, and a report run without the parameter must come out unchanged.

GetDataModels fetches the rows for a date and a period-13 option, removes the historical balancing rows, works out net assets and group totals, and then formats what is left. Nothing in that sequence looks at whether an account has any balance, so an account at zero reaches the returned collection just like one holding 500. The rows are not wrong, but whoever wants a shorter statement has no way to ask for one here.

The class already takes its choices from report parameters: ASOFDATE and 13OPTION are read through GetReportParameter right before the fetch. A boolean HIDEZEROBALANCES read the same way, with false as the fallback, fits that pattern and keeps today's output for anyone who does not set it. The alternative is a new member beside the rounding option on the serializable properties class, but that would probably mean touching saved settings, which is too much for a row filter. It still has to be checked that filling in the default parameters leaves a value set by the caller alone; I expect it does, since it should only write its own keys.

Where the removal happens matters more than the test itself. Taking zero rows out before CalculateNetAssets would not alter a sum, but CalculateGroupTotal receives the whole list and may depend on which rows are present, for instance to place a subtotal. I therefore remove rows only after both calculations, and before PresetModelBalances so that no text is built for rows about to go. Only plain accounts qualify: a row that is a header or an ISubTotal stays even at zero, because it carries the structure of the statement. A heading whose accounts are all at zero therefore remains, with nothing beneath it. That is deliberate, as dropping headings would need knowledge of the hierarchy that this step does not have.

Take three non-header, non-subtotal accounts that come through the earlier steps with balances of 500, 0 and 200. Today all three go on to formatting and into the collection. With the parameter true, only the 500 and 200 rows do; with it false or absent, all three still do. A balance of 0.40 is kept in either case, because the comparison uses the stored Balance and not its printed form. Whole-dollar rounding may well show such a row as zero, yet hiding it would drop a real amount from the page while the totals still include it.

BalanceSheetView reads DateFilter and AsOf from this view model, and neither is involved. The sibling balance sheet view models have their own GetDataModels, so they do not gain the option. A test should pin down that the default keeps a zero account, that true removes it, that a zero header and a zero subtotal survive, that 0.40 and a negative balance survive, and that NetAssets is equal with the parameter on and off.

@@ -90,9 +90,29 @@
             }
         }
 
+        bool HideZeroBalances
+        {
+            get
+            {
+                // Read from the HIDEZEROBALANCES report parameter, defaulting to false when it is
+                // absent, so every account row stays unless the caller asks otherwise.
+                return this.GetReportParameter<bool>("HIDEZEROBALANCES", false);
+            }
+        }
+
         public BalanceSheetDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a row is a plain account row with a balance of exactly zero
+        /// </summary>
+        private static bool IsZeroBalanceAccount(RFBalanceSheetDataModel model)
+        {
+            // Headers and subtotals never qualify, as they carry the structure of the report. The
+            // stored balance is compared, not its rounded text, so 0.40 is not taken for zero.
+            return !model.IsHeader && !(model is ISubTotal) && model.Balance == 0;
         }
 
         private void PresetModelBalances(IEnumerable balSheetList, int selectedLevel)
@@ -153,11 +173,17 @@
             Period13Options option = GetReportParameter<Period13Options>("13OPTION");
 
             // Formatting runs last, so it works on the list left after historical balancing
-            // removal, net assets and group totals.
+            // removal, net assets, group totals and the optional removal of zero balances.
             var returnValue = RFDataViewModelFactory.GetBalanceSheetViewModels(date, option).ToList();
             RemoveHistoricalBalancing(returnValue);
             CalculateNetAssets(returnValue);
             CalculateGroupTotal<RFBalanceSheetSubTotalModel>(returnValue);
+
+            // Only after the totals, so that they are always worked out from the complete list.
+            if (HideZeroBalances)
+            {
+                returnValue.RemoveAll(IsZeroBalanceAccount);
+            }
 
             PresetModelBalances(returnValue, this.SelectedLevel);
             return new ObservableCollection<RFBalanceSheetDataModel>(returnValue);
